The parameter enum stores its numbers, and its summary says existing numbers must never be renumbered or reused. Yet 4 and 16 sit as silent gaps between neighbouring members. Someone adding a parameter could easily fill one of them, and stored data under that number would then be read as a different setting. The last member also ends without a trailing comma, so every addition has to touch an existing line. The numbering rule should be visible where it matters, and appending a parameter should not mean editing the line before it. Nothing callers compile against or read back should change.

The enum assigns every member an explicit number, and its header explains why. The Serializable attribute lets the name travel inside serialized commands, but what gets stored is the number. So an existing number must not be renumbered or reused. The members run in ascending order from 1 to 25. Two numbers are missing: the list jumps from `DuplicateNoticeToContactPersons = 3` to `NeedSelectCountryByPreferences = 5`, and from `DealRequireAgreement = 15` to `DealIncludeTradeNumber = 17`. Nothing at those jumps says whether the gap is deliberate.

That is the weakness. The header states the rule in general terms, but the two spots where someone could break it carry no mark. A maintainer who needs a new parameter and sees an apparent hole at 4 or 16 has a natural reason to fill it. Any value already saved under that number would then be read back as the new parameter. The compiler cannot catch this, because to it any unused constant is as good as another.

The appending side is also slightly clumsy. `CP_QUERY_IS_TO_BE_DELIVERED = 25` is the last member and has no trailing comma. Adding member 26 therefore means changing that line as well as writing the new one. That also muddies the history of what was actually introduced.

I want the rule stated once and then pointed to at the places where it applies. A remarks block under the existing summary will say three things: members are kept in ascending numeric order, the unassigned numbers 4 and 16 are marked in place and stay free, and new parameters go at the end with the next number after the highest in use. I leave the existing summary text word for word, since it is still true. At each gap a one-line comment names the number and refers back to the remarks. After the last member I add the trailing comma and a short comment showing where new parameters go. I word that comment without a concrete number so it does not go stale when member 26 appears.

I considered declaring placeholder members such as a reserved constant at 4 and at 16. That would make the gaps impossible to miss. But it changes what `Enum.GetValues` and `Enum.IsDefined` report. It also adds names that could show up in `ToString` output or in a name-based lookup such as `Customer.GetFieldName`, which probably resolves a field from the parameter name. I considered renaming the two upper-case members to match the PascalCase of the rest, and that has the same problem. Callers such as `Customer.SetParameter(CustomParameterName paramName, bool val)` and the helper that passes `parameterSelector.CustomParameterName` into `GetFieldName` rely on the current members and quite possibly on their spelling. So every name and value stays exactly as it is, and the change is confined to comments and one comma.

Behaviour is unchanged by construction. `Enum.IsDefined(typeof(CustomParameterName), 4)` returns false today and still returns false. `((CustomParameterName)16).ToString()` gives "16" both before and after. `CustomParameterName.DealRequireAgreement` is still 15, and `CP_QUERY_IS_TO_BE_DELIVERED` is still 25. A trailing comma after the last enum member is valid C# and does not alter the type. The Serializable attribute and the enum's namespace are untouched, so serialized commands keep the same shape.

A useful test would pin the numbering itself rather than the comments. It would take every value from `Enum.GetValues`, assert that no two members share a number, and assert that the full name-to-number map equals the current set of 1–3, 5–15 and 17–25. It would also check that 4 and 16 are not defined. Such a test fails loudly if anyone renumbers a member or fills an unassigned slot, which backs up in code what the comments only ask for.

Nothing outside this file needs to change. The comments refer only to the remarks in the same type. No caller sees a different member, value or name, so the helper and `Customer` compile and behave exactly as before.

@@ -6,6 +6,12 @@
     /// Marked Serializable so the name can travel inside serialized commands; the numeric values
     /// are what is stored, so existing numbers must not be renumbered or reused.
     /// </summary>
+    /// <remarks>
+    /// Members are listed in ascending numeric order. Numbers that are not assigned (4 and 16)
+    /// are marked in place and stay unassigned: data stored under them must never be read as a
+    /// different parameter. A new parameter is appended at the end with the next number after
+    /// the highest one in use.
+    /// </remarks>
     [Serializable]
     public enum CustomParameterName
     {
@@ -21,6 +27,7 @@
         /// Дублировать извещение о проведении закупки на контактных лиц
         /// </summary>
         DuplicateNoticeToContactPersons = 3,
+        // 4 is not assigned and must stay free; see the remarks above.
         /// <summary>
         /// Указывать страну Организатора закупки в соответствии с указанными в договоре предпочтениями
         /// </summary>
@@ -65,6 +72,7 @@
         /// Договор необходимо согласовать
         /// </summary>
         DealRequireAgreement = 15,
+        // 16 is not assigned and must stay free; see the remarks above.
         /// <summary>
         /// Договор должен включать номер закупки
         /// </summary>
@@ -100,6 +108,7 @@
         /// <summary>
         /// Запрос документов подлежит отправке
         /// </summary>
-        CP_QUERY_IS_TO_BE_DELIVERED = 25
+        CP_QUERY_IS_TO_BE_DELIVERED = 25,
+        // New parameters go below this line, each with the next unused number.
     }
 }
